The scroll helper for controls can move by a line or jump to either end, but asking for a page move in either direction throws NotSupportedException. Paging is an ordinary scroll bar action, so callers have to imitate it with guessed numbers of line moves. Moving several lines also means writing a loop around the helper every time.

Please support page moves in both orientations, and let callers pass an optional repeat count as a last argument. Zero should do nothing, and a negative count should be rejected as out of range. Existing three-argument calls for the types supported today must behave as they do now, and the remaining scroll types should still throw.

Scroll turns a ScrollEventType into a scroll bar command and sends it to the control as the WParam of WM_VSCROLL or WM_HSCROLL. Its own comment says that only line moves and the first and last positions are supported, and that page scrolls throw. That is what the switch does: LargeDecrement and LargeIncrement have no case, so they land in the default branch and raise NotSupportedException. Nothing about the message prevents paging, since Windows defines page commands for the same two messages. The gap is only in the mapping.

The second awkwardness is that each call sends exactly one message. A caller who wants to move three lines has to call the helper three times. That is a small burden, but it belongs with the paging gap, because both concern how far one request can move the content. I want one call to be able to say "two pages down" without the caller knowing anything about messages.

For paging I add two cases in the same form as the existing ones, choosing the command by orientation. The Win32 values are 2 for SB_PAGEUP and SB_PAGELEFT, and 3 for SB_PAGEDOWN and SB_PAGERIGHT. The neighbouring cases take their commands from WinApi.Enums.ScrollbarCommands, and that enum probably has page members too, but this still has to be checked. I would rather not rest the change on that guess, so I declare the four values as private constants with their Win32 names. If the enum turns out to have them, swapping over is trivial and changes no behaviour.

I considered imitating a page with a run of line commands, but the helper has no sound way to know how many lines make up a page, and that figure differs between controls. Sending the real page command leaves the decision to the control, which is where a scroll bar click leaves it as well. For the count, I prefer a separate overload to an optional parameter on the present method. The three-argument signature then stays in place for assemblies already compiled against it, and it simply forwards with a count of 1.

Take a vertical LargeIncrement. Under the present lines the switch reaches default and throws, so no message goes out. Under the new lines wp becomes 3 and one WM_VSCROLL is sent. With a count of 2, the same command goes out twice. A vertical SmallIncrement through the three-argument form still sends SB_LINEDOWN exactly once, because the loop runs a single time with the same handle, message and WParam as today.

The count needs clear edges. Zero is a natural result of a caller's arithmetic, so it sends nothing. A negative count could be read as a reversal, but the direction is already carried by the type, and two ways of stating it would invite mistakes. I therefore throw ArgumentOutOfRangeException for it before looking at the type. The type is still checked before the loop, so an unsupported type throws NotSupportedException even when the count is zero. Repeating First or Last should normally be harmless, since the content is already at that end after the first message, so I give them no special branch.

ThumbPosition, ThumbTrack and EndScroll stay unsupported. The thumb types need a position alongside the command, and neither signature has anywhere to put one. EndScroll only signals that scrolling has finished and moves nothing, so a count would mean little for it. The comment that now says page scrolls throw becomes false, so I rewrite it to name what is supported and what still throws.

A test should use a control that records the scroll messages it receives. It should pin the WParam for both page directions in both orientations, that a count of 3 gives three identical messages, and that zero gives none. It should also check that a negative count raises the range exception, that ThumbTrack still raises NotSupportedException, and that the three-argument form sends exactly one message. How far the content really moves is up to the control, so I would not assert on pixel distances.

@@ -15,6 +15,13 @@
 
 public static class _WinFormsControl_Extensions
 {
+    // Win32 page commands for WM_VSCROLL and WM_HSCROLL. The vertical and horizontal names share
+    // their values.
+    private const int SB_PAGEUP = 2;
+    private const int SB_PAGELEFT = 2;
+    private const int SB_PAGEDOWN = 3;
+    private const int SB_PAGERIGHT = 3;
+
     public static void AttachRemoveHandler(this Control This, Action onRemove)
     {
         // The handler is declared before it is assigned so the lambda can unsubscribe itself. The
@@ -160,12 +167,24 @@
     /// </summary>
     public static void RemoveFromParent(this Control This) => This.Parent.Controls.Remove(This);
 
-    public static void Scroll(this Control This, ScrollOrientation orientation, ScrollEventType type)
-    {
+    /// <summary>
+    /// Sends a single scroll command to the control.
+    /// </summary>
+    public static void Scroll(this Control This, ScrollOrientation orientation, ScrollEventType type) => This.Scroll(orientation, type, 1);
+
+    /// <summary>
+    /// Sends the same scroll command <paramref name="count"/> times, for example to move several
+    /// lines or pages. Zero sends nothing; a negative count throws.
+    /// </summary>
+    public static void Scroll(this Control This, ScrollOrientation orientation, ScrollEventType type, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
         IntPtr wp;
-        // Only line moves and the first and last positions are supported; page scrolls and other
-        // types throw. The command goes as the WParam of WM_VSCROLL or WM_HSCROLL, sent to the
-        // control itself.
+        // Line moves, page moves and the first and last positions are supported; the thumb types
+        // and EndScroll throw, whatever the count. The command goes as the WParam of WM_VSCROLL or
+        // WM_HSCROLL, sent to the control itself. The control decides how far a page is.
         switch (type)
         {
             case ScrollEventType.SmallDecrement:
@@ -174,6 +193,12 @@
             case ScrollEventType.SmallIncrement:
                 wp = new IntPtr((orientation == ScrollOrientation.VerticalScroll ? (int)WinApi.Enums.ScrollbarCommands.SB_LINEDOWN : (int)WinApi.Enums.ScrollbarCommands.SB_LINERIGHT));
                 break;
+            case ScrollEventType.LargeDecrement:
+                wp = new IntPtr((orientation == ScrollOrientation.VerticalScroll ? SB_PAGEUP : SB_PAGELEFT));
+                break;
+            case ScrollEventType.LargeIncrement:
+                wp = new IntPtr((orientation == ScrollOrientation.VerticalScroll ? SB_PAGEDOWN : SB_PAGERIGHT));
+                break;
             case ScrollEventType.First:
                 wp = new IntPtr((orientation == ScrollOrientation.VerticalScroll ? (int)WinApi.Enums.ScrollbarCommands.SB_TOP : (int)WinApi.Enums.ScrollbarCommands.SB_LEFT));
                 break;
@@ -183,7 +208,13 @@
             default:
                 throw new NotSupportedException();
         }
-        WinApi.Fn.SendMessage(This.Handle, (orientation == ScrollOrientation.VerticalScroll ? (int)WinApi.Enums.WindowMessages.WM_VSCROLL : (int)WinApi.Enums.WindowMessages.WM_HSCROLL), wp, IntPtr.Zero);
+
+        int message = (orientation == ScrollOrientation.VerticalScroll ? (int)WinApi.Enums.WindowMessages.WM_VSCROLL : (int)WinApi.Enums.WindowMessages.WM_HSCROLL);
+
+        for (int i = 0; i < count; i++)
+        {
+            WinApi.Fn.SendMessage(This.Handle, message, wp, IntPtr.Zero);
+        }
     }
 
     public static IEnumerable<Control> SelectRecursive(this Control This)
